The printed break-mode report does not say what it covers. Its header carries only the report title, so nobody can tell afterwards which period or lot the rows came from. The transaction count, weight and sale totals appear only in the labels on screen, and the grid footer sums nothing but the quantity.

The last header line should also state the period, or that all days were taken, and the lot when one was given, always for the rows on the grid. The footer should show the transaction count, total weight and total sales, written as in the labels. Columns, their order and the quantity sum stay as they are.

The need starts in the print path. ImprimirRelatorio receives a FiltroRelatorioTO and passes it to RetornaCabecalhoRelatorio, but none of the three header slots uses it. Slot 0 is the main screen title, slot 1 joins the store description to the client name, and slot 2 is the translated break-mode title alone. A page for one lot over five days therefore has the same header as a page for every day and every lot.

The totals have a similar gap. VisualizaResultado writes the transaction count, sales, weight and quantity into four labels, and the labels are not part of the grid that AlnolorVizualizar previews. In MontaGrid, the only call to AlnolorCriaSumario is the one for TRB_QUANTIDADE. The other three figures have no footer, so a reader of the printed page would have to add them up by hand.

For the header, I extend slot 2 instead of adding another title line. The print code assigns only TituloRelatorioEsquerda1, TituloRelatorioCentro1 and TituloRelatorioCentro2, and I do not want to rely on further title properties of the grid component without checking that they exist. The array keeps its three entries, and the title stays at the start of the line. The report prints in landscape, so there should be room for a period and a lot after it.

The next question is which filter to describe. The _filtro argument is probably built from the controls when the user asks to print, while the rows come from the last query. If someone types another lot and prints without querying again, a header built from _filtro names a lot that the rows do not belong to. That would be worse than the present silence, because the page would look authoritative.

So I keep the filter that is in force when a result arrives. VisualizaResultado calls RecuperaFiltro after binding the table and stores the object in FFiltroExibido. ImprimirRelatorio then prefers that object and falls back to _filtro when no result has arrived yet. This assumes that the query itself uses RecuperaFiltro and delivers its result before the controls can change. The base class probably works that way, but it still has to be checked.

The period has three forms. When TodosDias is true, I print the text of rbTab6PeriodoTodosDias, which is the wording the user chose on screen and needs no new translation tag. Otherwise I format DataInicio and DataFim as dates without a time. When both give the same text, I print that date once, since a range from a day to itself is only noise.

The lot appears only when LoteTransacaoes is not empty, with the translated caption of the lot column in front of it. Today a null _filtro does no harm in building these header slots, because none of them reads it, and that has to stay true. With a null filter and no stored one, slot 2 is therefore just the title, exactly as now.

As an example, take an interval from 01/03/2024 to 05/03/2024 with lot A12. Under the present code, strCabecalho[2] is the translated title and nothing more. With the new code, and a culture whose date separator is a slash, it is the title, then " | 01/03/2024 - 05/03/2024", then " | ", the lot caption and ": A12". The vertical bar separates the parts because the range already uses a hyphen.

For the totals, I let the grid compute the sums instead of copying the label values into the footer. AlnolorCriaSumario already does this for the quantity, so the weight and TRB_PRECO_TOTAL columns get the same kind of sum, and the date column gets a count. The count is introduced by the caption under COL_TRANSACOES, a tag that the constants already define. The quantity call keeps its arguments, so its footer does not change.

The footer and the labels must not drift apart in how they write a number. Today the sales label picks two decimals or none from trabalhaComCentavos, and the weight label uses three decimals plus UnidadeMassa. I move those two formats into FormatoTotalVenda and FormatoTotalPeso, and both the labels and the footer use them. With weights of 0.250 and 1.000 and a point as decimal separator, the label reads 1.250 followed by the unit, as it does now. The weight column, which has no footer today, then shows the same text below it.

The helper receives a caption, and I do not know how it combines that caption with the value. For the three new totals I therefore set SummaryItem.DisplayFormat on the column after the helper has run, so that my format is the last one written. This relies on the helper using the column's own summary item, which is probably so but should be confirmed on a running grid. It is also worth checking that BestFitColumns leaves enough width for the longer footer texts.

MontaGrid itself has to change shape to take this in well. It fills a GridColumn array of fixed length 14 through a counter, and its own comment warns that an extra column throws IndexOutOfRangeException. Adding footer calls between those assignments would make the block harder to follow. I use a List<GridColumn> filled by four methods, one for each group of neighbouring columns, and pass ToArray() to AlnolorConfiguraGridNaoEditavel. The groups run in the present order, so the grid receives the same fourteen columns in the same sequence.

The effect on other code is small. The public signatures stay the same, and the form that calls CriaObjeto on this control and sets its ConfiguracaoAplicacao to null needs no change. What people will notice is the longer last header line and the three extra footer cells. These cells also appear in the grid on screen and probably in the XLS export, since both come from the same grid. That seems right to me, because a saved sheet lacks its totals for the same reason as a printed page.

A test should pin down the header text first: all days without a lot, an interval with a lot, an interval within a single day, and a null filter before any result. It should also change the lot box after a result has arrived and confirm that the header still names the lot of the rows on the grid. For the footer, a table with a DBNull weight should give the same weight text in the label and in the footer, with trabalhaComCentavos tried both ways for the sales total. Finally, the field names of the fourteen columns should be compared with the present order.

@@ -5,7 +5,8 @@
  * Changing the period radios calls Consultar, and RecuperaFiltro turns the lot box, radios and
  * pickers into a FiltroRelatorioTO. VisualizaResultado takes a result DataTable, recomputes the
  * totals, rebuilds the columns through MontaGrid and binds the table. The clear button reuses
- * RecuperaFiltro, so deletion targets the same rows the query shows.
+ * RecuperaFiltro, so deletion targets the same rows the query shows. The print header names the
+ * period and lot of the rows on the grid, and the grid footer repeats the totals of the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
         /// columns are rebuilt.
         /// </summary>
         private DataTable TabelaVazia = null;
+
+        /// <summary>
+        /// Format of the dates in the print header; the time of day is left out.
+        /// </summary>
+        private const string FORMATO_DATA_CABECALHO = "{0:dd/MM/yyyy}";
+
+        /// <summary>
+        /// Stands between the title, the period and the lot in the print header.
+        /// </summary>
+        private const string SEPARADOR_CABECALHO = " | ";
+
+        /// <summary>
+        /// Filter in force when the rows now on the grid arrived; null until the first result.
+        /// </summary>
+        private FiltroRelatorioTO FFiltroExibido = null;
+
         private DevExpress.XtraEditors.Repository.RepositoryItemProgressBar repositoryItemProgressBar1 = new DevExpress.XtraEditors.Repository.RepositoryItemProgressBar();
         
         public ucConsultaDadosGerenciais_ModoQuebra()
@@ -243,13 +260,10 @@
             lblTransacoesTotais.Text = qtdeTransacoes.ToString();
 
             //Mostra o total de venda da consulta realizada.    
-            if (trabalhaComCentavos)
-                lblVendasTotais.Text = string.Format("{0} {1:0.00}", FSimboloMonetario, totalVenda);
-            else
-                lblVendasTotais.Text = string.Format("{0} {1:0}", FSimboloMonetario, totalVenda);
+            lblVendasTotais.Text = string.Format(FormatoTotalVenda(), totalVenda);
 
             //Mostra o pesto total de todas transações filtradas.    
-            lblPesoTotal.Text = string.Format("{0:0.000} {1}", totalPeso, TraducaoAlnolor.ObtemInstancia().UnidadeMassa);
+            lblPesoTotal.Text = string.Format(FormatoTotalPeso(), totalPeso);
             //Mostra a quantidade de todas transações filtradas.    
             lblQtdeTotal.Text = auxQtde.ToString();
 
@@ -263,7 +277,29 @@
 
             dxGridAlnolor1.DataSource = resultado;
 
+            // Kept together with the rows, so a later print describes them even if the lot box or
+            // the period has been changed since.
+            FFiltroExibido = RecuperaFiltro();
+
             dxGridAlnolor1.GridViewAlnolor.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Format of the sales total, shared by the label and the grid footer: currency symbol and
+        /// value, with two decimals only when the store works with cents.
+        /// </summary>
+        private string FormatoTotalVenda()
+        {
+            return FSimboloMonetario + (trabalhaComCentavos ? " {0:0.00}" : " {0:0}");
+        }
+
+        /// <summary>
+        /// Format of the weight total, shared by the label and the grid footer: three decimals and
+        /// the mass unit.
+        /// </summary>
+        private string FormatoTotalPeso()
+        {
+            return "{0:0.000} " + TraducaoAlnolor.ObtemInstancia().UnidadeMassa;
         }
 
 
@@ -310,46 +346,13 @@
             // Detaching the data first means the old table is not shown against the columns being
             // replaced.
             dxGridAlnolor1.DataSource = TabelaVazia;
-            GridColumn[] Colunas = null;
-
-            // The array length must match the fourteen columns filled below; adding a column
-            // without growing it throws IndexOutOfRangeException.
-            Colunas = new GridColumn[14];
-            int i = 0;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.BAL_CODIGO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_BALANCA));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, DepartamentoTO.DPT_CODIGO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_DEPT_COD));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, DepartamentoTO.DPT_NOME, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_DEPT_DESCRICAO));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaData(false, TransacaoBalancaTO.TRB_DATA, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_DATA), "dd/MM/yyyy HH:mm:ss");
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, TransacaoBalancaTO.ITN_TIPO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TIPOVENDA));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, ItemTO.ITN_CODIGO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_COD_ITEM));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.ITN_DESCRITIVO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_DESCRICAO_ITEM));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaCurrency(false, TransacaoBalancaTO.TRB_PESO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_PESO), false);
-            // Weight is shown as a number with three decimals.
-            Colunas[i].DisplayFormat.FormatString = "{0:0.000}";
-            Colunas[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.TRB_QUANTIDADE, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_QTDE));
-            // Adds a sum summary over the quantity column, captioned by a translated tag.
-            dxGridAlnolor1.AlnolorCriaSumario(Colunas[i], DevExpress.Data.SummaryItemType.Sum, TraducaoAlnolor.TraduzTagCache(130067, String.Empty), TransacaoBalancaTO.TRB_QUANTIDADE);
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaCurrency(false, TransacaoBalancaTO.TRB_PRECO, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_PRECO_ITEM), true);
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaCurrency(false, TransacaoBalancaTO.TRB_PRECO_TOTAL, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TOTAL), true);
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.TRB_SEQUENCIA_BAL, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_SEQUENCIAL));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.TRB_LOTE, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TAG_LOTE));
-            i++;
-            Colunas[i] = dxGridAlnolor1.AlnolorCriaColunaDefault(false, TransacaoBalancaTO.TRB_TARA, TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.COL_TARA));
-            Colunas[i].DisplayFormat.FormatString = "{0:0.000}";
-            Colunas[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            List<GridColumn> Colunas = new List<GridColumn>();
+
+            // The order of these calls is the order in which the grid receives the columns.
+            CriaColunasOrigem(Colunas);
+            CriaColunasItem(Colunas);
+            CriaColunasValores(Colunas);
+            CriaColunasRastreio(Colunas);
            
             // Adiciona evento para tratar o que é exibido no grid para algumas colunas que possuem valor zerado porém não podem exibir "0"
             dxGridAlnolor1.GridViewAlnolor.CustomColumnDisplayText -= new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridViewAlnolor_CustomColumnDisplayText);
@@ -358,7 +361,92 @@
             dxGridAlnolor1.GridViewAlnolor.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(GridViewAlnolor_CustomColumnDisplayText);
 
             // Hands the finished column set to the grid as a read-only configuration.
-            dxGridAlnolor1.AlnolorConfiguraGridNaoEditavel(Colunas, true);
+            dxGridAlnolor1.AlnolorConfiguraGridNaoEditavel(Colunas.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Scale, department and date columns. The footer of the date column counts the
+        /// transactions.
+        /// </summary>
+        private void CriaColunasOrigem(List<GridColumn> colunas)
+        {
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.BAL_CODIGO, TraduzColuna(CONSTANTES.COL_TAG_BALANCA)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, DepartamentoTO.DPT_CODIGO, TraduzColuna(CONSTANTES.COL_TAG_DEPT_COD)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, DepartamentoTO.DPT_NOME, TraduzColuna(CONSTANTES.COL_TAG_DEPT_DESCRICAO)));
+
+            GridColumn data = dxGridAlnolor1.AlnolorCriaColunaData(false, TransacaoBalancaTO.TRB_DATA, TraduzColuna(CONSTANTES.COL_DATA), "dd/MM/yyyy HH:mm:ss");
+            CriaTotalRodape(data, DevExpress.Data.SummaryItemType.Count, TransacaoBalancaTO.TRB_DATA, TraduzColuna(CONSTANTES.COL_TRANSACOES) + ": {0}");
+            colunas.Add(data);
+        }
+
+        /// <summary>
+        /// Sale type, item code and item description columns.
+        /// </summary>
+        private void CriaColunasItem(List<GridColumn> colunas)
+        {
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaDefault(false, TransacaoBalancaTO.ITN_TIPO, TraduzColuna(CONSTANTES.COL_TIPOVENDA)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaDefault(false, ItemTO.ITN_CODIGO, TraduzColuna(CONSTANTES.COL_COD_ITEM)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.ITN_DESCRITIVO, TraduzColuna(CONSTANTES.COL_DESCRICAO_ITEM)));
+        }
+
+        /// <summary>
+        /// Weight, quantity, price and total columns. All but the item price are summed in the
+        /// footer.
+        /// </summary>
+        private void CriaColunasValores(List<GridColumn> colunas)
+        {
+            GridColumn peso = dxGridAlnolor1.AlnolorCriaColunaCurrency(false, TransacaoBalancaTO.TRB_PESO, TraduzColuna(CONSTANTES.COL_PESO), false);
+            AplicaTresDecimais(peso);
+            CriaTotalRodape(peso, DevExpress.Data.SummaryItemType.Sum, TransacaoBalancaTO.TRB_PESO, FormatoTotalPeso());
+            colunas.Add(peso);
+
+            // The quantity sum keeps the format given by the grid, captioned by a translated tag.
+            GridColumn quantidade = dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.TRB_QUANTIDADE, TraduzColuna(CONSTANTES.COL_QTDE));
+            dxGridAlnolor1.AlnolorCriaSumario(quantidade, DevExpress.Data.SummaryItemType.Sum, TraducaoAlnolor.TraduzTagCache(130067, String.Empty), TransacaoBalancaTO.TRB_QUANTIDADE);
+            colunas.Add(quantidade);
+
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaCurrency(false, TransacaoBalancaTO.TRB_PRECO, TraduzColuna(CONSTANTES.COL_TAG_PRECO_ITEM), true));
+
+            GridColumn total = dxGridAlnolor1.AlnolorCriaColunaCurrency(false, TransacaoBalancaTO.TRB_PRECO_TOTAL, TraduzColuna(CONSTANTES.COL_TOTAL), true);
+            CriaTotalRodape(total, DevExpress.Data.SummaryItemType.Sum, TransacaoBalancaTO.TRB_PRECO_TOTAL, FormatoTotalVenda());
+            colunas.Add(total);
+        }
+
+        /// <summary>
+        /// Sequence number, lot and tare columns.
+        /// </summary>
+        private void CriaColunasRastreio(List<GridColumn> colunas)
+        {
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.TRB_SEQUENCIA_BAL, TraduzColuna(CONSTANTES.COL_TAG_SEQUENCIAL)));
+            colunas.Add(dxGridAlnolor1.AlnolorCriaColunaString(false, TransacaoBalancaTO.TRB_LOTE, TraduzColuna(CONSTANTES.COL_TAG_LOTE)));
+
+            GridColumn tara = dxGridAlnolor1.AlnolorCriaColunaDefault(false, TransacaoBalancaTO.TRB_TARA, TraduzColuna(CONSTANTES.COL_TARA));
+            AplicaTresDecimais(tara);
+            colunas.Add(tara);
+        }
+
+        /// <summary>
+        /// Adds a footer total to the column and writes it in the given format.
+        /// </summary>
+        private void CriaTotalRodape(GridColumn coluna, DevExpress.Data.SummaryItemType tipo, string campo, string formato)
+        {
+            dxGridAlnolor1.AlnolorCriaSumario(coluna, tipo, TraducaoAlnolor.TraduzTagCache(130067, String.Empty), campo);
+            // Set after the summary exists, so this format is the one that remains.
+            coluna.SummaryItem.DisplayFormat = formato;
+        }
+
+        /// <summary>
+        /// Weight and tare are shown as numbers with three decimals.
+        /// </summary>
+        private void AplicaTresDecimais(GridColumn coluna)
+        {
+            coluna.DisplayFormat.FormatString = "{0:0.000}";
+            coluna.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+        }
+
+        private string TraduzColuna(int tag)
+        {
+            return TraducaoAlnolor.ObtemInstancia().TraduzTag(tag);
         }
 
         /// <summary>
@@ -405,7 +493,9 @@
         /// </summary>
         public void ImprimirRelatorio(FiltroRelatorioTO _filtro)
         {        
-            string[] strCabecalho = RetornaCabecalhoRelatorio(_filtro);
+            // The rows being printed belong to the last result, so the filter kept with them comes
+            // first; the one received is used only when no result has arrived yet.
+            string[] strCabecalho = RetornaCabecalhoRelatorio(FFiltroExibido ?? _filtro);
 
             //inicia as informacoes do relatorio
             dxGridAlnolor1.PropriedadesAlnolor.ImprimePaisagem = true ;
@@ -419,10 +509,51 @@
             dxGridAlnolor1.AlnolorVizualizar();
         }
 
+        /// <summary>
+        /// Joins the report title to the period and, when there is one, the lot of the filter.
+        /// Example: "Title | 01/03/2024 - 05/03/2024 | Lot: A12". Without a filter only the title
+        /// is returned.
+        /// </summary>
+        private string MontaTituloComFiltro(string titulo, FiltroRelatorioTO filtro)
+        {
+            List<string> partes = new List<string>();
+            partes.Add(titulo);
+
+            if (filtro != null)
+            {
+                partes.Add(DescrevePeriodo(filtro));
+
+                if (!string.IsNullOrEmpty(filtro.LoteTransacaoes))
+                {
+                    partes.Add(TraduzColuna(CONSTANTES.COL_TAG_LOTE) + ": " + filtro.LoteTransacaoes);
+                }
+            }
+
+            return string.Join(SEPARADOR_CABECALHO, partes.ToArray());
+        }
+
+        /// <summary>
+        /// All-days mode uses the text of its radio button, which the user already knows from the
+        /// screen. An interval within one day shows that date only once.
+        /// </summary>
+        private string DescrevePeriodo(FiltroRelatorioTO filtro)
+        {
+            if (filtro.TodosDias)
+            {
+                return rbTab6PeriodoTodosDias.Text;
+            }
+
+            string inicio = string.Format(FORMATO_DATA_CABECALHO, filtro.DataInicio);
+            string fim = string.Format(FORMATO_DATA_CABECALHO, filtro.DataFim);
+
+            return inicio == fim ? inicio : inicio + " - " + fim;
+        }
+
 
         /// <summary>
         /// Header slot 0 is the main screen title, slot 1 is the first store's description joined
-        /// to the client name, slot 2 is the translated break-mode report title.
+        /// to the client name, slot 2 is the translated break-mode report title followed by the
+        /// period and lot of _filtro, or the title alone when _filtro is null.
         /// </summary>
         private string[] RetornaCabecalhoRelatorio(FiltroRelatorioTO _filtro)
         {
@@ -443,7 +574,7 @@
 
             strCabecalho[0] = tituloRelatorio;
             strCabecalho[1] = lojas[0].DescricaoTO  + " - " + ConfiguracaoAplicacao.FConfiguracaoAplicacaoTO.NomeCliente;
-            strCabecalho[2] = TraducaoAlnolor.TraduzTagCache(CONSTANTES.TAG_TITULO_RELATORIO_TRANSACOES_INDIVIDUAIS_DE_MODO_QUEBRA, String.Empty);
+            strCabecalho[2] = MontaTituloComFiltro(TraducaoAlnolor.TraduzTagCache(CONSTANTES.TAG_TITULO_RELATORIO_TRANSACOES_INDIVIDUAIS_DE_MODO_QUEBRA, String.Empty), _filtro);
 
             return strCabecalho;
         }
